When RemoveWeightSignaturesServiceAgent is set up again while a delete request is still waiting for its answer, the earlier answer is converted with the newer barcode's type and handed to the newer handler. The first caller hears nothing, and the second receives a signature for an item it did not ask about.

Each response should be converted with the barcode type its own request was sent with, and go to the handler that was set when that request was executed, even if that handler has since been replaced or cleared. Callers that set up once and execute once should see no difference.

The agent is set up in one step and run in another. Initialize keeps the barcode and the handler in fields, Execute builds a DeleteItemWeightSignatureRequest from them and awaits GeneralAsyncLoad, and callback handles the response. The trouble is that callback does not receive anything about the request it is answering. It goes back to the barcode and callbackAction fields, which hold whatever was set most recently, not necessarily what was sent.

As long as nobody touches the agent during the await, the two are the same. Nothing enforces that, though. The comment on the barcode field says it must stay set until the response has been handled, which puts the burden on the caller, and the comment in callback claims the converter gets the type the request was sent with. That second claim is only true if Initialize has not run again in the meantime. The code depends on a condition that it states but does not keep.

Take a concrete sequence. Initialize gets a barcode with data "111" and type A plus handler H1, and Execute sends the request. Before the answer arrives, Initialize gets data "222", type B and handler H2. When the first answer comes in, the present callback builds SampleItemWeightSignatureConverter with B and invokes H2. H1 is never called. If the second request is executed too, H2 is called twice, once with the signature for the wrong item. With the values held per request, the first answer is converted with A and goes to H1, and the second with B and goes to H2, whichever arrives first.

The fix belongs in Execute, since that is the moment a request comes into being. I take the barcode and the handler into locals at the top, build the request from that local barcode, and give GeneralAsyncLoad a lambda that passes both on to callback. Since callback then works from its arguments alone, a later Initialize has no way to reach it. Using the same local for the request's Data and BarcodeType and for the converter also makes it plain that both sides of the exchange share one barcode.

I considered refusing a second Initialize or Execute while a request is pending, but that would turn a call sequence that is accepted now into an error, and it would need extra state to track what is outstanding. Asking callers to wait is what the field comment already does, and it protects nobody. Building the converter in Execute and capturing that would work as well, but it would move its construction ahead of the send and do it even when there is no handler. Today the null-conditional Invoke skips the conversion entirely when the handler is null, and I want to keep that, so the construction stays inside the argument of Invoke.

Only these two values need holding. The converted samples, samplerId, itemId and storeId are all consumed while the request object is built, before the await, and callback never looks at them. The url goes into HttpClientParameters at the same stage. Copying those as well would suggest a risk that does not exist at this point in the code.

One consequence is visible to a caller. Someone who runs Initialize again with a null handler while a request is outstanding currently silences the earlier answer; afterwards that answer still reaches the first handler. I think that is right, because the handler was supplied for that request, but it is a real difference. I also hold a reference to the barcode, not a copy of its contents. If SmartBarcode can be altered in place, such a change would still show through, and that has to be checked. The program's setup code returns a new agent each time it is asked for one, so the overlap probably only concerns callers that hold on to an instance and use it again.

GeneralAsyncLoad now receives a lambda where it received a method group. It takes a single response and returns nothing, just as the method did, so it should fit the same delegate parameter. Whether the base class keeps state of its own that two overlapping loads would share still has to be checked. The comments need to follow the behaviour: the header and the barcode field both describe callback as depending on the stored barcode, and the handler field should state the same rule.

A test should hold back the first response, run Initialize again with a different barcode type and handler, then release it and assert that the first handler is called once with a result converted for the first type, and that the second handler is not called. A second case should execute both requests and release the answers in reverse order. A third should clear the handler between sending and answering and expect the first handler to be called, and a fourth should execute with a null handler and expect no exception.

@@ -2,8 +2,9 @@
  * Asks the server to delete weight-signature samples for an item and returns the item's resulting
  * signature. Initialize keeps the samples, sampler, item id, barcode, optional store id and
  * handler. Execute converts the samples and splits the barcode into its data and type for a
- * DeleteItemWeightSignatureRequest. callback then converts the response with a converter built
- * from that same barcode's type.
+ * DeleteItemWeightSignatureRequest. It also holds on to that barcode and handler until the
+ * response arrives, so callback converts the response with a converter built from that same
+ * barcode's type and invokes that same handler, even if Initialize has run again in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private long         samplerId;
         private string       itemId;
         /// <summary>
-        /// The barcode is read in Execute and again in callback, so it must stay set until the
-        /// response has been handled.
+        /// The barcode the next Execute sends. Execute takes its own reference to it and hands
+        /// that to callback, so this field may be replaced while a response is still
+        /// outstanding.
         /// </summary>
         private SmartBarcode barcode;
         /// <summary>
@@ -33,6 +35,10 @@
         /// </summary>
         private long?        storeId;
 
+        /// <summary>
+        /// The handler for the next Execute. Like the barcode, it is taken when the request is
+        /// built, so replacing it does not redirect a response that is still outstanding.
+        /// </summary>
         private Action<SampleItemWeightSignature> callbackAction;
         private string                            url;
 
@@ -56,25 +62,38 @@
         /// <inheritdoc />
         public async Task Execute()
         {
+            // These two are needed again once the response is in. Initialize can replace the
+            // fields before then, so this request keeps the values it was sent with.
+            SmartBarcode                      requestBarcode        = barcode;
+            Action<SampleItemWeightSignature> requestCallbackAction = callbackAction;
+
             // The Sample list goes through SamplesConverter first, so the request holds the
             // converted samples, not the caller's objects.
             object obj = new DeleteItemWeightSignatureRequest(new SamplesConverter().Convert(samples),
                                                             samplerId,
                                                             itemId,
-                                                            barcode.Data,
-                                                            barcode.BarcodeType,
+                                                            requestBarcode.Data,
+                                                            requestBarcode.BarcodeType,
                                                             storeId);
             
             HttpClientParameters parameters = new HttpClientParameters(url, obj);
-            await GeneralAsyncLoad(parameters, callback);
+            await GeneralAsyncLoad(parameters,
+                                   response => callback(response, requestBarcode, requestCallbackAction));
         }
 
-        private void callback(ItemWeightSignatureSamplesResponse response)
+        /// <summary>
+        /// Handles the response to one request. It works from its arguments only, because the
+        /// barcode and callbackAction fields may already belong to a later request.
+        /// </summary>
+        private void callback(ItemWeightSignatureSamplesResponse response,
+                              SmartBarcode                       requestBarcode,
+                              Action<SampleItemWeightSignature>  requestCallbackAction)
         {
             var sampleItemWeightSignatureContract = response.itemWeightSignatureSampleType;
-            // The converter is constructed with the barcode type the request was sent with, and it
-            // converts the response contract with that type.
-            callbackAction?.Invoke(new SampleItemWeightSignatureConverter(barcode.BarcodeType).Convert(sampleItemWeightSignatureContract));
+            // The converter is constructed with the barcode type this request was sent with, and
+            // it converts the response contract with that type.
+            requestCallbackAction?.Invoke(new SampleItemWeightSignatureConverter(requestBarcode.BarcodeType)
+                                              .Convert(sampleItemWeightSignatureContract));
         }       
     }
 
